The cooldown effect states several of its rules more than once. The choice between game time and ordinary frame time is spelled out separately when a cooldown starts and when it advances, and so is the way the sprite returns to full size. There is also a check on the duration that can never fail, a private method that only forwards to another, and a needless assignment in the per-step offset. Please tidy this so each rule lives in one place and nothing redundant remains. Cooldown timing, sprite results and notification must stay as they are.

Two rules in this class exist in two copies each. The first is which clock the effect follows: both StartCD and Update evaluate isUseGameTime and pick GameTime.deltaTime or Time.deltaTime. The second is what a full sprite looks like: StartCD and Reset both put the size back to size.x by size.y and the offset back to zero. Nothing is broken by this today, but the two clock expressions have to agree. The starting reference fStartTime and the running sum fRuntimer are compared with each other, so changing one copy and missing the other would mix two clocks without any visible error.

Around those copies sits logic that does nothing. StartCD returns when tm is zero or less, and then asks whether tm differs from -1 before storing it. With tm at -1 the method has already returned, so the second question is always answered yes. With tm at 2 the assignment runs under the present lines and it runs under the new ones, leaving time at 2. Even a NaN passes both checks today and is stored, and a plain assignment stores it too. The leftover check suggests that -1 means "keep the configured time", which is misleading, because such a call starts nothing at all.

For the clock I want one small private method that returns the delta for the current frame, used by both StartCD and Update. Suppose isUseGameTime is true, GameTime.deltaTime is 0.02 and Time.deltaTime is 0.05. Today each place picks 0.02 on its own; afterwards both ask the same method and still get 0.02. With the flag false both get 0.05. The value is read at the same moments as before, so I do not store it in a field, which would only add state that could go stale between frames.

For the sprite I want a second private method that restores size and offset. The awkward point is the null check: Reset tests sprite first, while StartCD does not. Moving the check into the shared method would look tidier, but a StartCD call without a sprite would then carry on and set IsStart instead of failing where it fails now. So the check stays in Reset, the shared method assumes a sprite, and its comment says so.

The two copies also differ in order. StartCD sets the offset and then the size, and Reset does the reverse. One method can only have one order, and I take the one from StartCD. The calls set separate properties to fixed values, so the sprite probably ends up the same either way, but that rests on how SetOffset and SetSize behave in SpriteRoot and is worth confirming there.

End is a private method whose whole body is a call to NotifyEnd. StopCD can call NotifyEnd directly, still after IsStart becomes false and still before the size goes to zero. That order matters, since a receiver may start something in response to the notification, so I keep it exactly.

In the step itself, offsety is a local that is reduced inside the argument list and never read again. Subtracting directly from sprite.offset.y says the same thing. With a height of 60, a time of 2 and 60 frames per second, disValue is 0.5, and an offset of 0 becomes about -0.0083 both before and after. The neighbouring sprite.height -= disValue looks similar but is not the same case: it writes to the sprite itself, so I leave it alone.

I know of a test that calls StartCD(10f) and expects time to be 10, and that holds, as the assignment is now unconditional after the guard. Further tests should pin that StartCD(-1f) leaves time untouched, that Reset after a few steps gives the captured size and a zero offset, and that StopCD notifies once.

@@ -68,8 +68,7 @@
         if (tm <= 0f)
             return;
 
-        if (tm != -1f)
-            time = tm;
+        time = tm;
 
         // Falls back to 60 fps without an FPS instance; e.g. height 60, time 2, 60 fps gives 60 /
         // 120 = 0.5 per step.
@@ -77,13 +76,11 @@
         disValue = size.y / (time * fps);
 
         // The current frame's delta, not a clock time, becomes the starting reference.
-        float starttime = isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
-        fStartTime = starttime;
+        fStartTime = GetFrameDelta();
         fRuntimer = 0f;
         fElapseTime = 0f;
 
-        sprite.SetOffset(Vector3.zero);
-        sprite.SetSize(size.x, size.y);
+        RestoreSprite();
         IsPause = false;
         IsStart = true;
     }
@@ -128,10 +125,7 @@
         fElapseTime = 0f;
 
         if (null != sprite)
-        {
-            sprite.SetSize(size.x, size.y);
-            sprite.SetOffset(Vector3.zero);
-        }
+            RestoreSprite();
         // Restores the texture captured in Awake, undoing any SetCDTexture.
         SetCDTexture(srcTexture);
     }
@@ -140,17 +134,25 @@
     public void StopCD()
     {
         IsStart = false;
-        End();
+        NotifyEnd();
 
         // Size zero hides the overlay after NotifyEnd has run.
         if (null != sprite)
             sprite.SetSize(0f, 0f);
     }
 
-    private void End()
-    {
-        // 通知CD结束
-        NotifyEnd();
+    // Delta of the current frame on the clock chosen by isUseGameTime.
+    private float GetFrameDelta()
+    {
+        return isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
+    }
+
+    // Puts the sprite back to its captured size with no offset. Does not check sprite for null;
+    // a caller that may run without one has to do so.
+    private void RestoreSprite()
+    {
+        sprite.SetOffset(Vector3.zero);
+        sprite.SetSize(size.x, size.y);
     }
 
     // 通知CD结束
@@ -201,7 +203,7 @@
             return;
         }
 
-        float realtime = isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
+        float realtime = GetFrameDelta();
         fRuntimer += realtime;
         // fRuntimer sums frame deltas, and fStartTime is the reference from StartCD or the last
         // step; a step runs once their difference reaches 0.01.
@@ -212,8 +214,7 @@
             // by disValue as a fraction of the original height, e.g. 0.5 / 60 ≈ 0.0083.
             fElapseTime += 0.01f;
             sprite.SetSize(sprite.width, sprite.height -= disValue);
-            float offsety = sprite.offset.y;
-            sprite.SetOffset(new Vector3(sprite.offset.x, offsety -= disValue / size.y, sprite.offset.z));
+            sprite.SetOffset(new Vector3(sprite.offset.x, sprite.offset.y - disValue / size.y, sprite.offset.z));
             // The reference becomes this frame's delta, not fRuntimer.
             fStartTime = realtime;
         }
